The beep volume today only looks at two signals: whether the music stream is at zero, and whether Do Not Disturb is on. A watch whose ringer is switched to silent or vibrate, with media volume still up, therefore beeps at full user volume. That is usually the opposite of what someone who silenced the device expects.

Callers should be able to ask that the ringer's silent or vibrate setting count as "silenced" as well, in both the free and paid branches. Existing callers must keep exactly today's behaviour unless they opt in.

CalculateVolume decides between the user's volume and a fallback (free version) or zero (paid version). It makes that choice from `context.IsSystemVolumeMuted() || context.IsSystemInDnDMode()`. IsSystemVolumeMuted reads only `Stream.Music` from the AudioManager. IsSystemInDnDMode reads the notification interruption filter on API 23 and up. Neither one looks at the ringer mode. A user can put the device on silent or vibrate without touching the media volume and without enabling DnD, and the app still treats that device as fully audible.

For an app whose job is beeping, the ringer switch is the most common way people say "no sounds now". So the gap is real. It is also specific to how this file decides what "muted" means. It is not a general cleanup.

I want the ringer to be a separate, explicit signal, so I am adding an extension `IsSystemRingerSilenced` next to IsSystemVolumeMuted. It follows the same pattern: it fetches the AudioManager from the context and reads `RingerMode`. It returns true for `RingerMode.Silent` and `RingerMode.Vibrate`, and false for Normal. I use a switch with fall-through cases, the same shape IsSystemInDnDMode uses for the interruption filter, so anything else falls to false. `RingerMode` sits in `Android.Media`, which the file already imports, and the property needs no API-level guard.

I considered folding the ringer check straight into IsSystemVolumeMuted. I am not doing that. That method's name and its current single-stream meaning may be relied on elsewhere, and widening it would silently change every existing CalculateVolume result. The ringer check has to be opt-in instead.

CalculateVolume therefore gets a trailing optional parameter `respectRingerMode` with a default of false. Existing calls stay source compatible and give identical results. Callers that want the new behaviour pass true, for example from a user setting.

The "is the system silenced" condition is currently written out twice, once in each branch. With a third condition it would grow awkward and easy to get out of sync. I am moving it into a small private extension `IsSystemSilenced(context, respectRingerMode)`. It keeps the original order: volume muted first, then DnD, and only then, if requested, the ringer. Because of that order and short-circuiting, the service lookups that happen today for a given input are the same when the flag is false.

The free branch still ignores isSoundEnabled and picks volumeWhenSystemSoundIsMuted when silenced. The paid branch still returns 0 when sound is disabled, and also when the system is silenced. I am rewriting the summary comment and the inline comment on the free branch so they describe "silenced" with the optional ringer condition. I am also updating the file header, which currently says CalculateVolume combines just the two checks.

Here is an example. Music volume is 10 of 15, the interruption filter is All, the ringer is on Vibrate, the free version is used, usersVolume is 80 and the fallback is 0. Today CalculateVolume returns 80. With the new code and `respectRingerMode: false` it still returns 80. With `respectRingerMode: true` it returns 0.

The same device on the paid version with isSoundEnabled true returns 80 today, and 0 when the flag is set. If the ringer is Normal, both settings give 80 in both versions. If the music stream is at 0, both settings give the fallback (free) or 0 (paid), exactly as now.

On some newer devices, turning on DnD also switches the ringer to silent, so both checks can be true at once. That is harmless, because the result is already "silenced" from the DnD check. If isSoundEnabled is false on the paid version, the flag is irrelevant and the result stays 0.

Tests should pin down four things. First, the default call matches today's output for every combination of muted, DnD and ringer mode. Second, with the flag set, Silent and Vibrate both switch to the fallback or zero, while Normal does not. Third, isSoundEnabled false still yields 0 on the paid version regardless of the flag. Fourth, IsSystemRingerSilenced returns false for Normal.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that show centered toasts, read the music stream's volume and the notification
  * interruption filter, and turn these into a playback volume. CalculateVolume combines
- * IsSystemVolumeMuted and IsSystemInDnDMode, and each of them fetches its own system service from
- * the context on every call.
+ * IsSystemVolumeMuted and IsSystemInDnDMode, and optionally IsSystemRingerSilenced (ringer on silent
+ * or vibrate), and each of them fetches its own system service from the context on every call.
  */
 using Android.App;
 using Android.Content;
@@ -53,6 +53,22 @@
             return audioManager.GetStreamVolume(Stream.Music) == 0;
         }
 
+        public static bool IsSystemRingerSilenced(this Context context)
+        {
+            var audioManager = (AudioManager)context.GetSystemService(Context.AudioService);
+
+            switch (audioManager.RingerMode)
+            {
+                // Silent and Vibrate both mean the user does not want audible alerts; Normal falls
+                // through to false.
+                case RingerMode.Silent:
+                case RingerMode.Vibrate:
+                    return true;
+            }
+
+            return false;
+        }
+
         public static bool IsSystemInDnDMode(this Context context)
         {
             // CurrentInterruptionFilter needs API 23, so older devices always report not in DnD.
@@ -80,22 +96,36 @@
         }
 
         /// <summary>
-        /// Free version ignores isSoundEnabled and uses the fallback volume when muted or in DnD.
-        /// Paid version returns 0 when sound is disabled, muted or in DnD, otherwise usersVolume.
+        /// True when the music stream is muted or the device is in DnD, or, when respectRingerMode
+        /// is set, when the ringer is on silent or vibrate.
         /// </summary>
-        public static int CalculateVolume(this Context context, bool isFreeVersion, bool isSoundEnabled, int usersVolume, int volumeWhenSystemSoundIsMuted)
+        private static bool IsSystemSilenced(this Context context, bool respectRingerMode)
+        {
+            if (context.IsSystemVolumeMuted() || context.IsSystemInDnDMode())
+                return true;
+
+            return respectRingerMode && context.IsSystemRingerSilenced();
+        }
+
+        /// <summary>
+        /// Free version ignores isSoundEnabled and uses the fallback volume when the system is silenced.
+        /// Paid version returns 0 when sound is disabled or the system is silenced, otherwise usersVolume.
+        /// The system counts as silenced when muted or in DnD, and with respectRingerMode also when
+        /// the ringer is on silent or vibrate.
+        /// </summary>
+        public static int CalculateVolume(this Context context, bool isFreeVersion, bool isSoundEnabled, int usersVolume, int volumeWhenSystemSoundIsMuted, bool respectRingerMode = false)
         {
             int volume = 0;
 
-            //Free version can only play song with sound but with mute when system mute and in dnd mode
+            //Free version can only play song with sound but with mute when system mute, in dnd mode or (optionally) ringer silenced
             if (isFreeVersion)
             {
-                volume = (context.IsSystemVolumeMuted() || context.IsSystemInDnDMode() ? volumeWhenSystemSoundIsMuted :  usersVolume);
+                volume = context.IsSystemSilenced(respectRingerMode) ? volumeWhenSystemSoundIsMuted : usersVolume;
             }
             else // Paid version can choose
             {
                 if (isSoundEnabled) 
-                    volume = (context.IsSystemVolumeMuted() || context.IsSystemInDnDMode()) ? 0 : usersVolume; // song can be muted
+                    volume = context.IsSystemSilenced(respectRingerMode) ? 0 : usersVolume; // song can be muted
             }
 
             return volume;
